The time registration header cannot represent "no document". Until values arrive it shows sample text, the number 123124125 and the caption "Production order", which an operator can mistake for a real order. Once a number is set it can only be replaced, never removed, and assigning either property before initialisation fails.

The header should start blank, keep values assigned early and show them once initialised. Screens need `ShowDocument(objectType, docNum)` and `ClearDocument()`, plus a readable `DocNum` (0 when there is none) and `HasDocNum`. A genuine number 0 must still show as "0". Existing assignments keep working.

The header has two labels, one for the object type and one for the document number, and each property setter writes directly to its label. That is fine while a document is on display. It says nothing about the time before a document is chosen or after one is dropped, and that is the gap I want to close.

The most visible symptom is the starting text. `InitializeComponent` gives the number label the text "123124125" and the caption label "Production order". Both look like design-time samples, but nothing in `Init` replaces them, so they are what the running control shows until somebody assigns the properties. A nine-digit number beside a plausible caption looks exactly like a real order.

The overview screen makes this concrete. Its designer code creates the control and assigns null to `ObjectType`, and it does not assign `DocNum` there. With the present lines the caption goes blank while the number label still reads 123124125, unless the screen sets a number elsewhere before anyone looks. The result would be a number with no type beside it, and the number is invented.

The second symptom is that the number cannot be withdrawn. `DocNum` takes an `int` and formats whatever it gets, so 42 shows "42" and 0 shows "0". No value means "nothing". A caller can blank the caption by passing null but has no equivalent for the number, so a screen that loses its selection has to leave the old number standing or show a misleading zero.

The third is ordering. The labels come into being only in `InitializeComponent`, which `Init` calls. If `ObjectType` is assigned earlier, the setter stores the string and then dereferences a null label, which gives a `NullReferenceException`. The comment at the top says the labels keep their designer text until then, which is wrong, because before `Init` there are no labels at all. The screen's null assignment right after construction suggests that `Init` probably runs during construction, so this may be rare in practice. It is still a needless dependency on what the base class does.

All three come from the same cause: the labels are the only place where the displayed state really lives. I therefore make the fields authoritative and let the labels follow them. Each label gets one small private method that writes the stored value out, or returns if the label does not exist yet. The setters store and then call that method, and `Init` calls both methods once the labels have been created. An early assignment is then simply held and appears on initialisation.

For the number, the field becomes `int?`, so absence is distinct from every integer. I considered treating 0 or a negative number as empty, but that would change what a caller passing 0 gets today, and nothing here proves that such a value never occurs. The public type of `DocNum` stays `int`, because making the property nullable would alter the signature that compiled callers bind to.

Reading the number back is useful as soon as it can be absent, and `ObjectType` is already readable. The getter returns 0 when there is no number, which is ambiguous by itself, so `HasDocNum` answers the real question. I prefer that pair to a getter that throws, since a header should not make a screen handle an exception just to learn that nothing is selected.

The getter has a side effect that is easy to miss. The Windows Forms designer serialises properties that can be both read and written, so a readable `DocNum` would be likely to end up as an assignment of 0 in the screen's designer file. That would put "0" on the header at startup and defeat the purpose. I mark the property as hidden from designer serialisation and not browsable, which needs `System.ComponentModel`. `ObjectType` stays as it is, because the screen already carries a serialised assignment for it and null is its empty state.

`ShowDocument` and `ClearDocument` treat the two values as the one thing they describe. `ShowDocument` goes through the existing properties, so there is no second formatting path. `ClearDocument` drops the number and sets the object type to null. A screen that wants only a caption can clear first and then assign `ObjectType`, so I see no need for a separate way to clear just the number.

As for the sample texts, writing the stored state at the end of `Init` already overwrites them. I still take them out of `InitializeComponent`, because leaving them there would invite the belief that they mean something at run time. The cost is that the labels look empty on the design surface, which I accept. There is one consequence for callers: a screen that never sets `ObjectType` and silently relies on "Production order" now gets an empty caption. That text is a hard-coded sample, so such a screen should state its type explicitly.

Two sequences show the difference. Take an initialised control where only `ObjectType = null` has been assigned: at present the labels hold an empty caption and "123124125", and afterwards both are empty. Then take `DocNum = 42` followed by a dropped selection. Today the label reads "42" and can only be given another number. With the new lines it reads "42", and after `ClearDocument()` it is empty, `HasDocNum` is false and `DocNum` reads 0.

Assigning `DocNum = 42` before initialisation is the remaining case. Today it throws on the null label. Afterwards the field holds 42, the label method returns early, and `Init` writes "42" once the label exists. If `Init` does run from the base constructor, the new field is still null at that moment, so the labels start blank and later assignments go straight through. The new fields carry no constructor assignments that could wipe a value afterwards.

Tests should pin down the starting state with both labels empty, 0 showing as "0" with `HasDocNum` true, and `ClearDocument` emptying both values after `ShowDocument`. They should also check that assigning only `ObjectType` leaves the number empty. A derived test class that postpones initialisation could cover the early assignments, though whether the base class allows that still has to be checked. It is also worth opening the overview screen in the designer once and saving it, to confirm that no `DocNum` assignment appears in its generated code.

@@ -1,9 +1,11 @@
 /*
  * A header strip that shows an object-type caption and a document number in two labels. Init runs
- * the base initialisation first and then creates the labels. The DocNum and ObjectType setters
- * write straight through to those labels, so they work only after Init has run; until then the
- * labels keep their designer text. ObjectType can also be read back, while DocNum is write-only.
+ * the base initialisation first, then creates the labels and writes the stored values to them.
+ * The DocNum and ObjectType setters store their value and update the label if it exists, so they
+ * may be used before Init as well. Without a document both labels are empty; ClearDocument goes
+ * back to that state. Both values can be read back, and HasDocNum tells "no number" from 0.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,9 +22,12 @@
     public class TimeRegistrationOverviewHeaderStatusVisualizer : StatusVisualizer
     {
         /// <summary>
-        /// Kept only so the setter can format it; nothing in this class reads it back.
-        /// </summary>
-        private int m_docNum;
+        /// The doc number to show, or null while there is none. 0 is a number like any other.
+        /// </summary>
+        private int? m_docNum;
+        /// <summary>
+        /// The object type to show, or null while there is none.
+        /// </summary>
         private string m_objectType;
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeRegistrationOverviewHeaderStatusVisualizer"/> class.
@@ -41,35 +46,110 @@
 
             // The labels are created here rather than in the constructor, after base.Init has run.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets the doc number for this visualizer
-        /// </summary>
+
+            // Values assigned before this point are only stored, so they are written out now.
+            UpdateDocNumLabel();
+            UpdateObjectTypeLabel();
+        }
+
+        /// <summary>
+        /// Writes the stored doc number to its label, or empties the label if there is no number
+        /// </summary>
+        private void UpdateDocNumLabel()
+        {
+            // Before Init the label does not exist yet; Init calls this method again.
+            if (m_lbDocNum == null)
+            {
+                return;
+            }
+
+            // Formats with the default integer format, so 42 shows as "42" with no grouping.
+            m_lbDocNum.Text = m_docNum.HasValue ? m_docNum.Value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the stored object type to its label
+        /// </summary>
+        private void UpdateObjectTypeLabel()
+        {
+            // Before Init the label does not exist yet; Init calls this method again.
+            if (m_lblObjectType == null)
+            {
+                return;
+            }
+
+            // The label shows the string as given; a null value sets the label text to null.
+            m_lblObjectType.Text = m_objectType;
+        }
+
+        /// <summary>
+        /// Gets or sets the doc number for this visualizer. Reads as 0 while there is no number;
+        /// use <see cref="HasDocNum"/> to tell that apart from a real 0.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer, which would otherwise write DocNum = 0 into the screens
+        /// and make an empty header show "0".
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int DocNum
         {
             set
             {
                 m_docNum = value;
-                // Formats with the default integer format, so 42 shows as "42" with no grouping.
-                m_lbDocNum.Text = m_docNum.ToString();
-            }
-        }
-        /// <summary>
-        /// Sets the object type for this visualizer
+                UpdateDocNumLabel();
+            }
+            get
+            {
+                return m_docNum.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Gets whether a doc number has been set since creation or the last <see cref="ClearDocument"/>
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDocNum
+        {
+            get
+            {
+                return m_docNum.HasValue;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the object type for this visualizer; null leaves the caption empty
         /// </summary>
         public string ObjectType
         {
             set
             {
                 m_objectType = value;
-                // The label shows the string as given; a null value sets the label text to null.
-                m_lblObjectType.Text = m_objectType;
+                UpdateObjectTypeLabel();
             }
             get
             {
                 return m_objectType;
             }
+        }
+
+        /// <summary>
+        /// Shows the given document in the header
+        /// </summary>
+        /// <param name="objectType">Caption for the type of the document</param>
+        /// <param name="docNum">Number of the document</param>
+        public void ShowDocument(string objectType, int docNum)
+        {
+            ObjectType = objectType;
+            DocNum = docNum;
+        }
+
+        /// <summary>
+        /// Removes the document from the header, leaving both the caption and the number empty
+        /// </summary>
+        public void ClearDocument()
+        {
+            ObjectType = null;
+            m_docNum = null;
+            UpdateDocNumLabel();
         }
 
         #region Component Designer generated code
@@ -109,7 +189,6 @@
             m_lbDocNum.Size = new System.Drawing.Size(516, 24);
             m_lbDocNum.Style = Foundation.WinGui.TransparentLabelStyle.Descriptive;
             m_lbDocNum.TabIndex = 15;
-            m_lbDocNum.Text = "123124125";
             m_lbDocNum.TextAlign = ContentAlignment.BottomRight;
             m_lbDocNum.UseMnemonic = false;
             // 
@@ -121,7 +200,6 @@
             m_lblObjectType.Size = new System.Drawing.Size(392, 26);
             m_lblObjectType.Style = Foundation.WinGui.TransparentLabelStyle.CaptionBold;
             m_lblObjectType.TabIndex = 0;
-            m_lblObjectType.Text = "Production order";
             m_lblObjectType.UseMnemonic = false;
             // 
             // TimeRegistrationOverviewHeaderStatusVisualizer
